The connection pool lets a caller run several statements on one slot, but each statement commits on its own. When a caller updates related rows and a later statement fails, the earlier changes stay in the database half-done. Callers need a way to group a slot's statements so that they either all commit or all roll back. A slot that is freed or taken back mid-way must not leave changes committed.

Today a slot is just an open SqlConnection. ExeCmd and GetDataReader each build a fresh SqlCommand through command(), which checks the slot, closes any reader still open on it, sets a 60-second timeout and adds the parameters. The command has no transaction, so SQL Server autocommits every statement. Take a caller that runs a delete and then an insert on the same slot. If the insert fails, ExeCmd logs the error and returns false, but the delete is already permanent. The caller cannot undo it through this class.

I want two public methods on the pool, BeginTransaction(connIndex) and EndTransaction(connIndex, commit). They return bool and log failures the same way ExeCmd does, so callers keep the pattern they already use. A caller could try to open a transaction on its own connection, but the connections are private and only reachable by slot index. There is also a second problem. Once a connection has a pending local transaction, SqlClient refuses any command whose Transaction property is not set. So the pool has to keep each slot's SqlTransaction in a new array beside readers and holders, and command() has to attach it. When no transaction is open the entry is null, which is the same as today.

BeginTransaction needs the same "slot is busy and open" check as command(), so I move that check into a small helper that both use. The exception text stays the same. Beginning a transaction while a reader is still open on the connection would fail, so it closes the reader first, just as command() does. Asking to begin twice, or to end when nothing is open, returns false with a message. It does not silently nest or ignore the call. EndTransaction clears the slot's entry before it commits or rolls back. That way a failed Commit does not leave a dead transaction attached to later commands.

The dangerous case is a slot released with its work unfinished, either by FreeDBConn or by the reclaim in GetFreeDBConn after ReclaimAfter. Both go through close(). I clear the transaction entry there before the connection is closed. Closing a SqlConnection rolls back any pending local transaction, so abandoned work is discarded, never committed. The next holder of that slot starts with no transaction.

For example, with the new lines: BeginTransaction(slot), ExeCmd("delete from ModelData"), then EndTransaction(slot, false). The table keeps all its rows, where today they would be gone. BeginTransaction(slot), a delete, then FreeDBConn(slot) also leaves the rows in place. A test should check both of those cases, a commit that makes the delete stick, that GetDataReader still works inside a transaction, and that BeginTransaction(-1), a second Begin, and EndTransaction with no open transaction all return false. Callers that never begin a transaction see no change.

@@ -28,6 +28,7 @@
         private readonly bool[] busy = new bool[PoolSize];
         private readonly DateTime[] takenAt = new DateTime[PoolSize];
         private readonly int[] holders = new int[PoolSize];
+        private readonly SqlTransaction[] transactions = new SqlTransaction[PoolSize];
 
         public DBManager(LogManager logManager, string serverName, string userName, string password)
         {
@@ -134,12 +135,61 @@
             }
         }
 
-        private SqlCommand command(string sql, int connIndex, SqlParameter[] parameters)
+        /// <summary>
+        /// Starts a transaction on the slot's connection; the slot's commands run inside it until
+        /// EndTransaction. Freeing or reclaiming the slot rolls back a transaction still open.
+        /// Returns false (logged) on any error.
+        /// </summary>
+        public bool BeginTransaction(int connIndex)
+        {
+            try
+            {
+                checkOpen(connIndex);
+                if (transactions[connIndex] != null)
+                    throw new InvalidOperationException("Connection " + connIndex + " already has a transaction.");
+                closeReader(connIndex);
+                transactions[connIndex] = connections[connIndex].BeginTransaction();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                myLogManager.AddLine2LogFile(exc.Message, GetType().Name, MethodBase.GetCurrentMethod().Name, 2, Thread.CurrentThread.Name);
+                return false;
+            }
+        }
+
+        /// <summary>Commits or rolls back the slot's transaction. Returns false (logged) on any error.</summary>
+        public bool EndTransaction(int connIndex, bool commit)
+        {
+            try
+            {
+                if (connIndex < 0 || connIndex >= PoolSize || transactions[connIndex] == null)
+                    throw new InvalidOperationException("Connection " + connIndex + " has no transaction.");
+                SqlTransaction transaction = transactions[connIndex];
+                transactions[connIndex] = null;
+                closeReader(connIndex);
+                if (commit) transaction.Commit(); else transaction.Rollback();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                myLogManager.AddLine2LogFile(exc.Message, GetType().Name, MethodBase.GetCurrentMethod().Name, 2, Thread.CurrentThread.Name);
+                return false;
+            }
+        }
+
+        private void checkOpen(int connIndex)
         {
             if (connIndex < 0 || connIndex >= PoolSize || !busy[connIndex] || connections[connIndex] == null)
                 throw new InvalidOperationException("Connection " + connIndex + " is not open.");
+        }
+
+        private SqlCommand command(string sql, int connIndex, SqlParameter[] parameters)
+        {
+            checkOpen(connIndex);
             closeReader(connIndex);
             SqlCommand cmd = new SqlCommand(sql, connections[connIndex]);
+            cmd.Transaction = transactions[connIndex];
             cmd.CommandTimeout = 60;
             cmd.Parameters.AddRange(parameters);
             return cmd;
@@ -159,6 +209,8 @@
         private void close(int slot)
         {
             closeReader(slot);
+            // closing the connection rolls back a transaction left open on it
+            transactions[slot] = null;
             SqlConnection conn = connections[slot];
             connections[slot] = null;
             try
